The water distortion always plays the same way: it starts at one strength, fades at one rate and sinks at one speed. Once it has faded out, the screen object stays active at zero strength until someone calls Stop. Changing any of this means editing code, so a scene that wants a lighter or longer splash cannot have one. Let the starting strength, fade rate and sink speed be set per component in the Inspector, and let a component choose to hide the screen object when the fade ends. Components nobody adjusts must behave exactly as they do today.

Apart from the random roll, the animation's look comes from three literals inside the coroutine. The strength starts at 50f, drops by Time.deltaTime * 60f each frame, and the object's local y drops by Time.deltaTime * 0.1f each frame. The only thing the Inspector offers is m_waterScreen, so two objects carrying this component necessarily share the same starting strength, fade rate and sink speed. The values are artistic choices, and choices like that belong next to the object they affect.

The end of the effect is fixed too. When strength reaches zero or below, the coroutine writes 0 to _Strength and breaks out, and the existing comment says plainly that only Stop hides the screen. A scene that plays an occasional splash therefore keeps an object active that no longer distorts anything, and probably keeps drawing it, until Stop arrives. That may be intended where the effect is refreshed repeatedly, so I don't want to switch it for everyone. It should be a choice that is off by default.

I make these public fields in the same m_ style as m_waterScreen, each initialised to the present literal. The obvious alternative is to give Refresh parameters, but EffectController calls Refresh() and Stop() with no arguments, and it would then have to know the look of an effect it only triggers. Fields leave those calls alone. Components already saved in scenes have no stored value for the new fields, so Unity leaves the initialisers in place and they keep 50, 60, 0.1 and no hiding.

For the fade I considered a duration in seconds, which reads more naturally. The present behaviour is a rate, though, and 50 over 60 is 0.8333 recurring, so a duration default would only approximate it. It would also tie the rate to the starting strength. Keeping strength per second preserves the arithmetic exactly, and the length is still easy to derive: starting strength divided by fade speed.

Take a frame of 0.02 seconds. Today strength goes from 50 to 48.8 and the object sinks by 0.002 local units, and the default fields give the same numbers. The fade ends after about 0.83 seconds. With a starting strength of 20 and a fade speed of 20, the first such frame goes from 20 to 19.6 and the fade lasts about one second, a weaker and slightly longer splash. The present lines cannot produce that at any setting, because there is no setting.

The dangerous value is a fade speed of zero or less, because strength would then never fall to zero and the loop would run until something stopped the coroutine. I put a Range with a lower bound of 1 on that field, which stops it being entered in the Inspector. Range does not restrain a script that assigns the field, so the comment on the field says why the value must stay positive. Starting strength gets a Range from 0 to 200; a start of 0 simply ends on the first pass. Drift speed stays unrestricted, since zero holds the object still and a negative value makes it rise, and both are reasonable looks.

Hiding goes in the branch where strength has run out, after _Strength is set to 0, so the material is already at rest when the object disappears. I don't put it at the very end of the coroutine: if no renderer is found the fade never runs, and hiding there would make the object vanish almost at once. The fade and drift speeds are read on every frame, so adjusting them in play mode affects a splash already running, while the starting strength applies from the next Refresh.

A play mode test should pin the defaults first: after the fade, _Strength is 0 and the object is still active. A second case turns hiding on and expects the object to be inactive once the fade ends, then active again after another Refresh. A third sets a different starting strength and checks the first value written to the material. The class comment and the fade comment both quote fixed numbers, so they need to describe those as defaults.

@@ -1,7 +1,8 @@
 /*
  * Plays a short distortion effect on a screen object. Refresh restarts a coroutine that shows the
- * object at a random roll and lowers the material's _Strength from 50 to 0 while drifting it
- * downward. Stop hides it and zeroes the strength.
+ * object at a random roll and lowers the material's _Strength from m_startStrength to 0 while
+ * drifting the object downward. The object can optionally be hidden once the fade ends. Stop hides
+ * it and zeroes the strength.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,21 @@
 public class WaterScreenController : MonoBehaviour
 {
     public GameObject m_waterScreen = null;
+
+    // _Strength at the moment the effect starts. Read once per Refresh.
+    [Range(0f, 200f)]
+    public float m_startStrength = 50f;
+
+    // Strength lost per second. It must stay positive, otherwise the fade never ends.
+    // The effect lasts m_startStrength / m_fadeSpeed seconds.
+    [Range(1f, 600f)]
+    public float m_fadeSpeed = 60f;
+
+    // Local units the object sinks per second. Zero holds it still, a negative value makes it rise.
+    public float m_driftSpeed = 0.1f;
+
+    // When set, the object is hidden as soon as the fade ends instead of waiting for Stop.
+    public bool m_hideWhenFinished = false;
 
     public void Start()
     {
@@ -33,24 +49,28 @@
         Renderer renderer = m_waterScreen.GetComponentInChildren<Renderer>();
         if (renderer != null && renderer.material != null)
         {
-            float strength = 50f;
+            float strength = m_startStrength;
             renderer.material.SetFloat("_Strength", strength);
             while (true)
             {
                 renderer.material.SetFloat("_Strength", strength);
-                // Strength falls 60 per second, so 50 reaches 0 after about 0.83 s, roughly 50
-                // frames at 60 fps. Meanwhile the object sinks 0.1 local units per second.
-                strength -= Time.deltaTime * 60f;
+                // With the default values 50 reaches 0 after about 0.83 s, roughly 50 frames at
+                // 60 fps. Both speeds are read every frame, so they can be tuned while it plays.
+                strength -= Time.deltaTime * m_fadeSpeed;
 
                 if (strength <= 0)
                 {
-                    // The screen stays active after the strength reaches 0; only Stop hides it.
                     renderer.material.SetFloat("_Strength", 0);
+                    // Without m_hideWhenFinished the screen stays active until Stop hides it.
+                    if (m_hideWhenFinished)
+                    {
+                        m_waterScreen.SetActive(false);
+                    }
                     break;
                 }
                 else
                 {
-                    m_waterScreen.transform.localPosition = new Vector3(m_waterScreen.transform.localPosition.x, m_waterScreen.transform.localPosition.y - Time.deltaTime * 0.1f, m_waterScreen.transform.localPosition.z);
+                    m_waterScreen.transform.localPosition = new Vector3(m_waterScreen.transform.localPosition.x, m_waterScreen.transform.localPosition.y - Time.deltaTime * m_driftSpeed, m_waterScreen.transform.localPosition.z);
                 }
                 yield return null;
             }
